The splash page always holds the user for the full three seconds, and there is no way to skip it. Its timer also runs regardless of what happens to the page. If the page appears more than once, each appearance starts another wait and builds another login page. If the page leaves the screen, the swap still happens later. The splash should be dismissable with a tap anywhere on it. The move to the login/sign-up page should happen exactly once. A pending wait should stop when the page is no longer shown and start over when it returns.

Today the page does two things. The constructor picks a localized app name for lblAppName from the two-letter culture code. OnAppearing calls base.OnAppearing, awaits Task.Delay(3000) and then sets Application.Current.MainPage to a new AccediIscrivitiPage. Nothing else touches the timing. The delay has no cancellation token, there is no flag recording that the swap already happened, and there is no OnDisappearing override. The only way past the splash is to wait.

That causes three problems. First, the user cannot skip a screen that only shows the app name, so every launch costs three seconds. Second, OnAppearing is an async void override that the platform may call more than once on the root page. Each call starts its own independent three-second wait, and each wait ends by building a fresh AccediIscrivitiPage and assigning it to MainPage. Two appearances mean two login pages, and the second replaces the first. Third, if the page goes off screen during the wait, the pending continuation still fires and swaps the root page, whatever state the app is in by then.

As a concrete case, take a launch where the user taps the splash at about one second. Under the present lines the tap does nothing and the swap happens at 3000 ms. Under the new lines the tap swaps the page at once and the timer is cancelled, so no second swap follows at 3000 ms. If OnAppearing runs twice, 500 ms apart, today MainPage is set to a new AccediIscrivitiPage at 3000 ms and again at 3500 ms. With the change, the second call cancels the first wait and MainPage is set once, at 3500 ms.

I want the swap itself in one small private method, so the timer path and the tap path go through the same code. That method checks a boolean, returns if the swap already happened, otherwise sets the boolean, cancels any pending wait and assigns the new AccediIscrivitiPage. The existing comment about the root page being replaced, with no back navigation, moves into that method, because that is where the assignment now lives. The text of the comment stays true.

For the wait I use a CancellationTokenSource field and pass its token to Task.Delay. The cancelled delay throws an OperationCanceledException (in practice a TaskCanceledException). I catch the base type, and the catch block simply returns. That keeps async void safe: an uncaught exception there would crash the app, so the catch must cover every cancellation path. Those paths are a tap, OnDisappearing, and a repeated OnAppearing. Each new OnAppearing cancels and disposes the previous source before creating a new one. Disposal only happens right before the field is replaced, so nothing calls Cancel on a disposed source. The awaiting code captures the token locally, so replacing the field does not affect it.

OnDisappearing cancels the pending wait. On some platforms this probably also fires when the app goes to the background, so the countdown restarts from zero when the page comes back and OnAppearing runs again. That seems better than swapping the root page while the app is not visible. OnAppearing also returns early once the boolean is set. Swapping MainPage makes this page disappear, and if it ever reappeared afterwards it must not start another countdown.

For the tap I add a TapGestureRecognizer in the constructor, after InitializeComponent. The page content comes from the XAML, so it only exists after that call, which fits the existing comment saying InitializeComponent must run first. I attach the recognizer to the page's Content rather than to lblAppName, so a tap anywhere on the splash counts, not just a tap on the text. The content is probably a layout holding the label. I use the null-conditional call so a page without content does not throw, although the XAML always sets it. The Tapped handler just calls the shared swap method. The localization chain stays as it is; it is independent of the timing.

I considered a simpler fix: check a flag after the plain Task.Delay and leave the delay uncancellable. It would stop the double swap, but the orphaned three-second waits would keep running. It also gives no clean way to restart the countdown after the page disappears. Cancelling the token handles all three triggers in one place. I also considered Device.StartTimer, which the file could use since it already references Xamarin.Forms. But its callback model is clumsier to stop from several places than a token, and the existing code already uses await Task.Delay.

A new using for System.Threading is needed for CancellationTokenSource and CancellationToken. The header comment at the top of the file describes the fixed three-second behaviour and needs updating to mention the tap, the single swap and the restart.

Callers are unaffected. The app constructs MainPage with the parameterless constructor, and that stays the same. The target page is still AccediIscrivitiPage, and the delay is still 3000 ms when nobody taps. Nothing public is added. The new field, flag and method are private to the class.

A test should pin down four behaviours. A tap before three seconds switches MainPage to an AccediIscrivitiPage immediately, and no second assignment follows. Two consecutive OnAppearing calls lead to one assignment, made three seconds after the later call. OnDisappearing during the wait prevents any assignment until the page appears again. After the swap, further taps or appearances do nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows the app name in the device's language, then waits three seconds after the page appears and
- * replaces the whole application page with AccediIscrivitiPage.
+ * replaces the whole application page with AccediIscrivitiPage. A tap anywhere on the page skips the
+ * wait; the replacement happens only once, and a wait still pending when the page disappears is
+ * dropped and starts again from zero the next time the page appears.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using System.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Settings;
 
@@ -22,11 +25,27 @@
         /// </summary>
         String linguaDevice;
 
+        /// <summary>
+        /// Cancels the pending three-second wait when the user taps, when the page disappears or
+        /// when OnAppearing runs again.
+        /// </summary>
+        CancellationTokenSource attesaCts;
+
+        /// <summary>
+        /// Set once the application page has been replaced, so the swap never happens twice.
+        /// </summary>
+        bool navigato;
+
         public MainPage()
         {
             // Must run first, since it creates lblAppName from the XAML before the checks below
             // set its text.
             InitializeComponent();
+
+            // A tap anywhere on the content built from the XAML skips the wait.
+            var tocco = new TapGestureRecognizer();
+            tocco.Tapped += (sender, e) => VaiAdAccedi();
+            Content?.GestureRecognizers.Add(tocco);
 
             //ritorna l'attuale impostazione di lingua del dispositivo (nel formato codice ISO 639-1)
             linguaDevice = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
@@ -88,8 +107,48 @@
         {
             base.OnAppearing();
 
-            // The await frees the UI thread, so the page stays drawn during the pause.
-            await Task.Delay(3000);
+            if (navigato)
+            {
+                return;
+            }
+
+            // Only one wait may be pending at a time: a repeated OnAppearing restarts it.
+            attesaCts?.Cancel();
+            attesaCts?.Dispose();
+            attesaCts = new CancellationTokenSource();
+            CancellationToken token = attesaCts.Token;
+
+            try
+            {
+                // The await frees the UI thread, so the page stays drawn during the pause.
+                await Task.Delay(3000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Interrupted by a tap, by the page disappearing or by a newer OnAppearing.
+                return;
+            }
+
+            VaiAdAccedi();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Drop the pending wait so the page is not swapped while it is off screen.
+            attesaCts?.Cancel();
+        }
+
+        void VaiAdAccedi()
+        {
+            if (navigato)
+            {
+                return;
+            }
+
+            navigato = true;
+            attesaCts?.Cancel();
 
             // Setting MainPage swaps out the root page, so there is no back navigation to this
             // page.
